Date columns in grid exports reach the spreadsheet as plain text, so users cannot sort, filter or calculate with them, although numeric columns keep their values. Date cells should arrive as real dates that look the way the column's date format shows them. Minimum and maximum dates in the total and group footers should follow their summary's date format, or the column's if the summary has none. Cells whose format or value a spreadsheet cannot represent faithfully should stay as text. It is acceptable that cells then hold the full time of day and that month and day names follow the spreadsheet's language.

The starting point is the branch in GetCustomEditor that handles custom formats with a format object and DateTime formats together. Both get a builder whose action sets TextValue to the brick's Text. For a date column this replaces the value with the string the grid shows, and a spreadsheet then has only characters to work with. The numeric branch just above behaves differently: it sets XlsxFormatString and leaves the value alone.

The consequence is easy to see with two cells in a column formatted "d" under an en-US culture with the short date pattern M/d/yyyy. The values 1 September 2017 and 1 October 2017 currently become the strings "9/1/2017" and "10/1/2017". Sorted as text, October comes before September, and subtracting one cell from the other depends on the spreadsheet guessing that the text is a date.

The footers have a milder form of the same gap. PrintFooterPanel and PrintRowFooterCore store the raw summary value, so a maximum date is already passed on as a date. The spreadsheet format, however, comes from FormatInfoToXlsxFormatString on the column format, and that returns null for anything that is not Numeric. A date summary therefore carries no native format at all, and its appearance rests on whatever the printing library derives from TextValueFormatString.

The simplest idea would be to drop the DateTime half of the condition and let the default editor print the cell. I don't want that, because the existing code deliberately protects the displayed text, probably because the library's own translation of .NET date formats is not always right. Passing the .NET string straight into XlsxFormatString would be wrong too: in a spreadsheet format the letter m means both month and minute, and a 24-hour H has no separate letter. So the pattern has to be translated, and the text route has to remain for anything that cannot be translated faithfully.

NumericFormatter.Expand is of no help here, since it deals with numeric formats. I write a small translator instead. It first turns a single-letter standard format into the pattern of the formatting culture, then walks the pattern field by field. Day, month, year, hour, minute and second fields map to their spreadsheet counterparts, tt becomes AM/PM, and everything else is written as an escaped literal. The date and time separators come from the culture, as they do in .NET formatting.

For the example above, "d" expands to M/d/yyyy and then becomes m\/d\/yyyy. The brick keeps its DateTime value and gets that string as XlsxFormatString, so the cell still reads 9/1/2017 but sorts and subtracts as a date. A German style pattern dd.MM.yyyy HH:mm becomes dd\.mm\.yyyy\ hh:mm. Escaping the dots and slashes keeps the reader's regional settings from swapping them, while the colon stays plain because it is the ordinary time separator there.

The month and minute ambiguity needs an explicit check. A spreadsheet reads m as minutes when it directly follows an hour field or directly precedes a seconds field, and as a month otherwise. I collect the sequence of fields and compare that reading with what the .NET pattern meant. HH:mm and mm:ss pass; a pattern like HH MM, or mm on its own, does not, and the cell stays text. The same check refuses h without tt, since a spreadsheet would show it on a 24-hour clock, and H together with tt for the opposite reason.

Some specifiers have no safe counterpart in this small mapping: fractions of a second, eras, time zone offsets, the percent prefix and backslash escapes. A single-digit year and a lone t are refused as well. For all of these the translator gives null and the cell takes the present text route. A culture whose calendar is not Gregorian is treated the same way, because its year number would differ from the one the spreadsheet prints. An empty format string has no pattern to translate, so it also ends up as text.

The value matters as well as the format. Spreadsheet serial dates start in 1900, and the serials before March of that year are off by one because of a leap day that never existed. I therefore accept only DateTime values from 1 March 1900 onwards. A placeholder such as DateTime.MinValue, or an empty cell, is still written as its displayed text. The check happens in the brick action and not when the editor is chosen, since one column format serves many different values.

This depends on the base brick carrying the raw DateTime in TextValue. The numeric branch already relies on the value being there, so it is very probably true for dates too. If some editor puts a string there instead, the type test fails and the outcome is exactly today's text, so the assumption cannot make a cell worse.

For the footers I bring the three brick assignments, which are the same in both methods apart from where the value and format come from, into one helper. Summary formats are composite strings, so "Max={0:d}" has to keep its caption. Under en-US it currently yields a null XlsxFormatString; with the helper it becomes \M\a\x\=m\/d\/yyyy. When the placeholder has no pattern, as in "{0}", the column's date pattern is used. A count on a date column is an integer and not a DateTime, so it still goes through FormatInfoToXlsxFormatString and gets null as now.

On culture, the numeric conversion uses the static XlsFormattingCulture, and dates should follow it too. The main form assigns the thread's current culture, its UI culture and this field together, so the expanded pattern should agree with what the grid shows. If the field has not been set, I fall back to the current culture rather than dereference null.

Two visible effects are inherent in real dates. A column formatted as a date only may hold a time of day, and that time is now in the cell even though it is not displayed. Month and day names, as in MMMM or dddd, are written by the spreadsheet in its own language instead of being fixed at export time. I consider both acceptable in exchange for usable values, and a custom format object keeps exporting displayed text because there is no pattern to translate.

Tests should pin down the translation first: "d", "g" and dd.MM.yyyy HH:mm under a known culture, and null for HH MM, hh:mm without tt, and ss.fff. At the brick level, a date in 2017 must keep a DateTime in TextValue with the expected XlsxFormatString, while DateTime.MinValue and an empty cell must hold the displayed text. For the footers, a maximum with "Max={0:d}", one with "{0}" on a date column, and a count on the same column cover the three routes. It is also worth opening one exported file, because how the library writes the native format into the workbook still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Adjusts how a DevExpress grid view is printed and exported so that spreadsheet output keeps real
  * values. PrintRowCell swaps in a cell editor for the duration of one base print call. That editor
- * shows check boxes as localized yes/no text, gives numeric text bricks an Xlsx format, or makes
- * custom and date formats export their displayed text. PrintFooterPanel and PrintRowFooterCore
+ * shows check boxes as localized yes/no text, gives numeric and date text bricks an Xlsx format, or
+ * makes custom formats, and dates a spreadsheet cannot represent, export their displayed text.
+ * PrintFooterPanel and PrintRowFooterCore
  * build the total footer and the group footers as panel bricks. Their child text bricks carry the
  * raw summary value and its format strings. Every instance shares the static XlsFormattingCulture
- * when expanding numeric formats and advances the print info's Y cursor after each panel it draws.
+ * when expanding numeric and date formats and advances the print info's Y cursor after each panel
+ * it draws.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.Data.Mask;
 using DevExpress.Utils;
 using DevExpress.Utils.Text;
@@ -29,7 +33,8 @@
     { 
         /// <summary>
         /// Static, so one culture applies to every formatter instance; it is passed to
-        /// NumericFormatter.Expand whenever a numeric format is converted.
+        /// NumericFormatter.Expand whenever a numeric format is converted, and it supplies the
+        /// patterns and separators of date formats. Dates use the current culture while it is null.
         /// </summary>
         public static System.Globalization.CultureInfo XlsFormattingCulture; 
  
@@ -64,8 +69,10 @@
         /// Checked in order: a check editor gets yes/no captions and is returned as the same
         /// object; any editor that is not a text edit is returned unchanged; a text edit whose
         /// format converts to an Xlsx string gets a builder that sets XlsxFormatString; a custom
-        /// format with a format object, or a DateTime format, gets a builder that sets TextValue to
-        /// the shown text; anything else keeps the default editor.
+        /// format with a format object gets a builder that sets TextValue to the shown text; a
+        /// DateTime format gets a builder that keeps the date and sets XlsxFormatString where a
+        /// spreadsheet can show the same, and sets TextValue to the shown text otherwise; anything
+        /// else keeps the default editor.
         /// </summary>
         private RepositoryItem GetCustomEditor(FormatInfo formatInfo, RepositoryItem defaultEditor)
         {
@@ -88,8 +95,12 @@
             {
                 customEditor = new RepositoryItemTextBrickBuilder(textBrick => textBrick.XlsxFormatString = xlsxFormatString);
             }
-            else if ((formatInfo.FormatType == FormatType.Custom && formatInfo.Format != null) ||
-                    (formatInfo.FormatType == FormatType.DateTime))
+            else if (formatInfo.FormatType == FormatType.DateTime)
+            {
+                var dateFormatString = DateFormatToXlsxFormatString(ToCompositeFormat(formatInfo.FormatString), string.Empty);
+                customEditor = new RepositoryItemTextBrickBuilder(textBrick => SetupDateBrick(textBrick, dateFormatString));
+            }
+            else if (formatInfo.FormatType == FormatType.Custom && formatInfo.Format != null)
             {
                 customEditor = new RepositoryItemTextBrickBuilder(textBrick =>
                     textBrick.TextValue = textBrick.Text);
@@ -119,6 +130,85 @@
                     formatInfo.FormatString.NotIn("n2", "f2")
                 ? NumericFormatter.Expand(formatInfo.FormatString, XlsFormattingCulture)
                 : null);
+        }
+
+        /// <summary>
+        /// Keeps the date value and adds the spreadsheet format when both can be represented;
+        /// otherwise the brick exports its displayed text.
+        /// </summary>
+        private static void SetupDateBrick(TextBrick textBrick, string xlsxFormatString)
+        {
+            if (xlsxFormatString != null && IsSpreadsheetDate(textBrick.TextValue))
+            {
+                textBrick.XlsxFormatString = xlsxFormatString;
+            }
+            else
+            {
+                textBrick.TextValue = textBrick.Text;
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw summary value and its format strings in a footer brick. Date values take
+        /// the spreadsheet format from the summary; all others take it from the column.
+        /// </summary>
+        private void SetupSummaryBrick(ITextBrick brick, object value, string displayFormat, FormatInfo columnFormat)
+        {
+            brick.TextValue = value;
+            brick.TextValueFormatString = displayFormat;
+            ((TextBrick)brick).XlsxFormatString = IsSpreadsheetDate(value)
+                ? SummaryDateFormatToXlsxFormatString(displayFormat, columnFormat)
+                : FormatInfoToXlsxFormatString(columnFormat);
+        }
+
+        /// <summary>
+        /// A summary format without a pattern of its own, such as "Max={0}", borrows the date
+        /// pattern of the column.
+        /// </summary>
+        private static string SummaryDateFormatToXlsxFormatString(string displayFormat, FormatInfo columnFormat)
+        {
+            string columnPattern = string.Empty;
+            if (columnFormat.FormatType == FormatType.DateTime)
+            {
+                columnPattern = compositeFormat.Match(ToCompositeFormat(columnFormat.FormatString)).Groups["pattern"].Value;
+            }
+
+            return DateFormatToXlsxFormatString(
+                string.IsNullOrEmpty(displayFormat) ? "{0}" : displayFormat,
+                columnPattern);
+        }
+
+        /// <summary>
+        /// Converts a composite date format to a spreadsheet format, or returns null when a
+        /// spreadsheet would show something else. With an en-US culture "{0:d}" gives
+        /// m\/d\/yyyy.
+        /// </summary>
+        private static string DateFormatToXlsxFormatString(string formatString, string defaultPattern)
+        {
+            var dateTimeFormat = (XlsFormattingCulture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+            var match = compositeFormat.Match(formatString);
+            // Spreadsheets count Gregorian years, so other calendars would show a different year.
+            if (!match.Success || !(dateTimeFormat.Calendar is GregorianCalendar))
+            {
+                return null;
+            }
+
+            string pattern = match.Groups["pattern"].Value;
+            pattern = ExpandDatePattern(pattern.Length > 0 ? pattern : defaultPattern, dateTimeFormat);
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            var result = new StringBuilder();
+            AppendLiteral(result, match.Groups["prefix"].Value);
+            if (!AppendDatePattern(result, pattern, dateTimeFormat))
+            {
+                return null;
+            }
+            AppendLiteral(result, match.Groups["suffix"].Value);
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -186,12 +276,10 @@
                         var item = GetSummaryActiveItem(column.Column.Summary, i);
                         // The brick shows the display text with formatting tags removed, but it
                         // also stores the raw summary value and format strings, so a spreadsheet
-                        // receives a number rather than text.
+                        // receives a number or a date rather than text.
                         string text = StringPainter.Default.RemoveFormat(item.GetDisplayText(item.SummaryValue, false), true);
                         ITextBrick brick = printInfo.DrawTextBrick(graph, text, bounds);
-                        brick.TextValue = item.SummaryValue;
-                        brick.TextValueFormatString = item.DisplayFormat;
-                        ((TextBrick)brick).XlsxFormatString = FormatInfoToXlsxFormatString(column.Column.DisplayFormat);
+                        SetupSummaryBrick(brick, item.SummaryValue, item.DisplayFormat, column.Column.DisplayFormat);
 
                         bricks.Add(brick);
                     }
@@ -270,9 +358,7 @@
                             var gritem = de.Key as DevExpress.XtraGrid.GridGroupSummaryItem;
                             if (gritem != null)
                             {
-                                brick.TextValue = de.Value;
-                                brick.TextValueFormatString = gritem.DisplayFormat;
-                                ((TextBrick)brick).XlsxFormatString = FormatInfoToXlsxFormatString(column.Column.DisplayFormat);
+                                SetupSummaryBrick(brick, de.Value, gritem.DisplayFormat, column.Column.DisplayFormat);
                             }
 
                             brick.Sides = CalcBrickBorders();
@@ -291,6 +377,36 @@
         }
 
         #region Supporting
+        /// <summary>
+        /// One {0} placeholder with an optional pattern and plain text around it. Alignment, escaped
+        /// braces and further placeholders do not match.
+        /// </summary>
+        private static readonly Regex compositeFormat =
+            new Regex(@"^(?<prefix>[^{}]*)\{0(:(?<pattern>[^{}]*))?\}(?<suffix>[^{}]*)$");
+
+        /// <summary>
+        /// Spreadsheets count a 29 February 1900 that never existed, so earlier dates are unreliable.
+        /// </summary>
+        private static readonly DateTime firstSpreadsheetDate = new DateTime(1900, 3, 1);
+
+        private static bool IsSpreadsheetDate(object value)
+        {
+            return value is DateTime && (DateTime)value >= firstSpreadsheetDate;
+        }
+
+        /// <summary>
+        /// Column formats may be bare ("d") or composite ("{0:d}"); both come back as composite.
+        /// </summary>
+        private static string ToCompositeFormat(string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return "{0}";
+            }
+
+            return formatString.IndexOf('{') >= 0 ? formatString : "{0:" + formatString + "}";
+        }
+
         private bool ColumnHasSummary(GridColumn column)
         {
             return column.Summary.Count > 0 && column.Summary.ActiveCount > 0;
@@ -343,6 +459,183 @@
 
             return sides;
         }
+
+        /// <summary>
+        /// Replaces a single-letter standard format with the culture's pattern; longer patterns are
+        /// returned unchanged, and unsupported letters yield null.
+        /// </summary>
+        private static string ExpandDatePattern(string pattern, DateTimeFormatInfo dateTimeFormat)
+        {
+            if (pattern.Length != 1)
+            {
+                return pattern;
+            }
+
+            switch (pattern[0])
+            {
+                case 'd':
+                    return dateTimeFormat.ShortDatePattern;
+                case 'D':
+                    return dateTimeFormat.LongDatePattern;
+                case 't':
+                    return dateTimeFormat.ShortTimePattern;
+                case 'T':
+                    return dateTimeFormat.LongTimePattern;
+                case 'g':
+                    return dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.ShortTimePattern;
+                case 'G':
+                    return dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern;
+                case 'f':
+                    return dateTimeFormat.LongDatePattern + " " + dateTimeFormat.ShortTimePattern;
+                case 'F':
+                    return dateTimeFormat.FullDateTimePattern;
+                case 'm':
+                case 'M':
+                    return dateTimeFormat.MonthDayPattern;
+                case 'y':
+                case 'Y':
+                    return dateTimeFormat.YearMonthPattern;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the spreadsheet form of a custom date pattern. Returns false when the pattern
+        /// uses something a spreadsheet lacks or would read differently.
+        /// </summary>
+        private static bool AppendDatePattern(StringBuilder result, string pattern, DateTimeFormatInfo dateTimeFormat)
+        {
+            if (pattern.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+
+            var fields = new StringBuilder();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                char c = pattern[pos];
+                int count = 1;
+                switch (c)
+                {
+                    case 'd':
+                    case 'M':
+                    case 'y':
+                    case 'h':
+                    case 'H':
+                    case 'm':
+                    case 's':
+                    case 't':
+                        while (pos + count < pattern.Length && pattern[pos + count] == c)
+                        {
+                            count++;
+                        }
+                        string field = DateFieldToXlsx(c, count);
+                        if (field == null)
+                        {
+                            return false;
+                        }
+                        fields.Append(c);
+                        result.Append(field);
+                        break;
+                    case '/':
+                        AppendLiteral(result, dateTimeFormat.DateSeparator);
+                        break;
+                    case ':':
+                        AppendLiteral(result, dateTimeFormat.TimeSeparator);
+                        break;
+                    case '\'':
+                    case '"':
+                        int end = pattern.IndexOf(c, pos + 1);
+                        if (end < 0)
+                        {
+                            return false;
+                        }
+                        AppendLiteral(result, pattern.Substring(pos + 1, end - pos - 1));
+                        count = end - pos + 1;
+                        break;
+                    case '%':
+                    case 'f':
+                    case 'F':
+                    case 'g':
+                    case 'K':
+                    case 'z':
+                        return false;
+                    default:
+                        AppendLiteral(result, c.ToString());
+                        break;
+                }
+                pos += count;
+            }
+
+            return DateFieldsKeepMeaning(fields.ToString());
+        }
+
+        private static string DateFieldToXlsx(char field, int count)
+        {
+            switch (field)
+            {
+                case 'd':
+                    return new string('d', Math.Min(count, 4));
+                case 'M':
+                    return new string('m', Math.Min(count, 4));
+                case 'y':
+                    if (count == 1 || count > 4)
+                    {
+                        return null;
+                    }
+                    return count == 2 ? "yy" : "yyyy";
+                case 'h':
+                case 'H':
+                    return new string('h', Math.Min(count, 2));
+                case 'm':
+                case 's':
+                    return new string(field, Math.Min(count, 2));
+                default:
+                    return count == 1 ? null : "AM/PM";
+            }
+        }
+
+        /// <summary>
+        /// A spreadsheet uses the 12-hour clock only next to AM/PM, and reads "m" as minutes only
+        /// right after hours or right before seconds. "HH:mm" passes, while "HH MM" does not.
+        /// </summary>
+        private static bool DateFieldsKeepMeaning(string fields)
+        {
+            bool hasDesignator = fields.IndexOf('t') >= 0;
+            if (fields.IndexOf(hasDesignator ? 'H' : 'h') >= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool readAsMinutes = (i > 0 && (fields[i - 1] == 'h' || fields[i - 1] == 'H')) ||
+                    (i + 1 < fields.Length && fields[i + 1] == 's');
+                if (fields[i] == (readAsMinutes ? 'M' : 'm'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Escapes every character except the colon, which spreadsheets show as it is.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder result, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != ':')
+                {
+                    result.Append('\\');
+                }
+                result.Append(c);
+            }
+        }
         #endregion
 
         /// <summary>
